The settings class hands out the lock query only as one UNION of zone, suite and unit rows. A screen that needs one kind of lock, such as only suites, has to load all three and filter on the LockType column. The meaning of the codes '1' to '4' is spread over SQL literals and comments, and nothing ties them to the size limits or to a caption. I want each lock type to be loadable on its own, and a lock type code to lead to its query, its maximum count and a display name from the language table. The combined query text must stay exactly as it is.

Today the lock loading rests on two strings. sqlQueryAllLock is a single verbatim literal with three SELECT statements joined by UNION: the first tags TouchZone rows '1', the second Suite rows '2', the third Unit rows '3'. Columns that do not apply are filled with '' or 0, so all three share one column list. sqlQueryPublicLock is separate, tags CommonArea rows '4', and has a different column list. Nothing else in the class knows about lock types. The codes exist only inside the SQL text, the header comment and the two column comments above the queries.

This causes a few problems. There is no way to ask for only one kind of lock. A caller that fills a suite list has to run the whole union, which also joins every unit row to touchzone and suite through five correlated subqueries, and then throw most of the rows away. The size limits imaxzone, imaxsuite, imaxunit and imaxpublic sit a screen away and carry only Japanese comments, so a caller holding a LockType value cannot get its limit from it. There is also no caption for a lock type. The event and key-type code already looks up captions through TryGetLangValue with a key and a default, but lock types have nothing like that.

I treat the three SELECT statements as the real units and build the combined query from them. Each becomes its own public static string: sqlQueryZoneLock, sqlQuerySuiteLock and sqlQueryUnitLock. sqlQueryAllLock then becomes their concatenation, with a verbatim separator made of a line break, UNION and another line break. The copy of each SELECT and FROM line stays exactly as it is, so no column, alias or table changes.

The main risk is that sqlQueryAllLock must keep exactly the same text, because whatever runs it today must get the same result set. The old literal reads "…TouchZone.isDelete='N'", a line break, "UNION", a line break, "SELECT '2' …", and so on. Each part now ends on its FROM line without a trailing newline. The second and third parts start directly with SELECT. The separator is written as a verbatim literal that spans lines, so its line breaks are the source file's own line breaks, the same ones the old literal held. Joining zone, separator, suite, separator and unit therefore gives the old string character for character. I do not write "\r\n" or Environment.NewLine, because either one could differ from what the old literal contained.

Static field initializers run in textual order. That is why the three parts are declared above sqlQueryAllLock. If they came after it, the concatenation would see three nulls and produce just the two separators. A test should pin this down by comparing sqlQueryAllLock with the old text verbatim. A side effect worth stating in the doc comment is that the combined string is built once. If a caller later assigns one of the parts, sqlQueryAllLock does not follow. Every one of these fields is a mutable public static, so that is the honest description.

I could have kept the union literal and added three copies of its parts. That would leave two copies of every SELECT to keep in step, and the next column added to one copy would quietly miss the other. I could also have made a filter method that wraps the union in an outer select with a WHERE on LockType. That still pays for all three parts and produces SQL that nobody has run against this database. Splitting at the UNION keywords avoids both.

For the codes I add public const strings sLockTypeZone, sLockTypeSuite, sLockTypeUnit and sLockTypePublic, valued "1" to "4", next to the limits. I use const rather than the static readonly used for the limits, because the lookups switch on them and C# case labels need constants. The names follow the file's s-prefix habit for strings. Next to them goes GetLockTypeMax, which maps the codes to imaxzone, imaxsuite, imaxunit and imaxpublic and returns 0 for anything else. For example, "1" gives 50, "4" gives 255, "9" gives 0, and null also gives 0, since a switch on a null string falls to default.

After sqlQueryPublicLock I add sLockTypes, an array of the four codes in query order, and GetLockQuery. GetLockQuery returns the matching part for "1", "2" and "3", sqlQueryPublicLock for "4", and string.Empty otherwise. Returning an empty string rather than null matches how the other strings in this class start. I also add IsLockType, which checks membership in sLockTypes with Array.IndexOf. That call needs using System. Array.IndexOf with a null value returns -1 and does not throw, so IsLockType(null) is false.

The doc comment on GetLockQuery has to say clearly that "4" returns a different column list from the other three. The public-area query starts with LockType, lockfullname, commonname, commonid, whereas the others continue with lockpkey and the zone and suite columns. A caller that reads rows by position must not treat the four queries as interchangeable. The comment states this, and the existing column comments above each query stay where they are.

For captions I add GetLockTypeName next to TryGetLangValue. It asks the language table for "LockType" plus the code, such as "LockType2". When the key is missing it falls back to a plain English word: Zone, Suite, Unit or Public Area. For an unknown code, including null, it returns the code itself without touching the dictionary. That matters because TryGetLangValue passes its key straight to Dictionary.TryGetValue, which throws on null. With dicLang empty, GetLockTypeName("4") gives "Public Area". After dicLang["LockType4"] is set to a translated word, it gives that word. GetLockTypeName("7") gives "7".

One behavioural difference between a single part and the union is worth noting. UNION removes duplicate rows, while a lone SELECT does not. Each row carries its own lockpkey and its own zonekey, suitekey or unitkey, so identical rows within one table are probably impossible, and GetLockQuery should return the same rows for a type as the union holds for that type. I leave this as a remark rather than adding DISTINCT, which would change the text of the parts and so, through the concatenation, the combined query.

Outside the queries, only the header comment needs to change. It describes what the class holds, so it gains a sentence saying that each part is also its own query and that small lookups map a code to its query, limit and name. Its statement that the lock query unions rows tagged '1', '2' and '3' is still true. TryGetLangValue itself, the limits, the public query and all existing names stay untouched, so the lookups from event, key-type and card code keep compiling and keep returning what they return today.

The tests should cover a few things. sqlQueryAllLock should equal the previous literal exactly. GetLockQuery should return each part for "1" to "4", and empty for "0", "5", "" and null. GetLockTypeMax should return the four limits and 0 otherwise. IsLockType should be true only for the four codes. GetLockTypeName should return the fallback with an empty dicLang, return the dictionary value once one is set, and return the code for unknown input without throwing on null.

@@ -4,8 +4,10 @@
  * zone, suite and unit rows tagged '1', '2' and '3', filling columns that do not apply with blanks
  * or zeros so all three parts share one column list. Public-area locks use a separate query tagged
  * '4'. All values are shared by every caller, and most strings start empty. TryGetLangValue reads
- * the language table, which clEvents uses to name events.
+ * the language table, which clEvents uses to name events. Each of the three parts is also kept
+ * as its own query, and small lookups map a lock type code to its query, size limit and name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -37,6 +39,34 @@
         public static readonly int imaxunit = 10000;  //ユニット数
         public static readonly int imaxpublic = 255; //公共区画数
 
+        /// <summary>
+        /// LockType codes returned in the first column of the lock queries.
+        /// </summary>
+        public const string sLockTypeZone = "1";
+        public const string sLockTypeSuite = "2";
+        public const string sLockTypeUnit = "3";
+        public const string sLockTypePublic = "4";
+
+        /// <summary>
+        /// Returns the maximum count for a lock type code, or 0 when the code is not a lock type.
+        /// </summary>
+        public static int GetLockTypeMax(string sLockType)
+        {
+            switch (sLockType)
+            {
+                case sLockTypeZone:
+                    return imaxzone;
+                case sLockTypeSuite:
+                    return imaxsuite;
+                case sLockTypeUnit:
+                    return imaxunit;
+                case sLockTypePublic:
+                    return imaxpublic;
+                default:
+                    return 0;
+            }
+        }
+
         public static readonly int idatalength20 = 20;
         public static readonly int idatalength15 = 15;
 
@@ -87,6 +117,34 @@
                 return sValue;
             }
             return sdefault;
+        }
+
+        /// <summary>
+        /// Display name of a lock type, read from the language table under "LockType" + code
+        /// (for example "LockType2"). Falls back to a fixed English word, or returns the code
+        /// itself when it is not a lock type; the language table is not read in that case.
+        /// </summary>
+        public static string GetLockTypeName(string sLockType)
+        {
+            string sdefault;
+            switch (sLockType)
+            {
+                case sLockTypeZone:
+                    sdefault = "Zone";
+                    break;
+                case sLockTypeSuite:
+                    sdefault = "Suite";
+                    break;
+                case sLockTypeUnit:
+                    sdefault = "Unit";
+                    break;
+                case sLockTypePublic:
+                    sdefault = "Public Area";
+                    break;
+                default:
+                    return sLockType;
+            }
+            return TryGetLangValue("LockType" + sLockType, sdefault);
         }
 
 
@@ -103,21 +161,77 @@
         public static bool bAutoDetectCom = true;
         //1:LockType|4:suitekey|3:suiteid|4:zonekey|3:zoneid|4:unitkey|3:unitid|
         //LockName|Mac|Perivate|UID|CardType_0|IsBlock_0|LockIP_0|Channel_0
-        public static string sqlQueryAllLock = 
+        /// <summary>
+        /// Zone locks only (LockType '1'); suite and unit columns are blank or zero.
+        /// </summary>
+        public static string sqlQueryZoneLock =
             @"SELECT '1' as LockType,TouchZone.lockpkey,TouchZone.lockfullname, TouchZone.lockpkey as pkey, TouchZone.zonekey, TouchZone.zonename, TouchZone.zoneid,  '' as suitekey, '' as suitename, 0 as suiteid,'' as unitkey, '' as unitname, 0 as unitid,TouchZone.isLock,TouchZone.Param_Volume,TouchZone.Param_AutoLock,TouchZone.Param_LockTime,TouchZone.Param_Holiday
-FROM TouchZone where TouchZone.isDelete='N'
+FROM TouchZone where TouchZone.isDelete='N'";
+
+        /// <summary>
+        /// Suite locks only (LockType '2'); unit columns are blank or zero.
+        /// </summary>
+        public static string sqlQuerySuiteLock =
+            @"SELECT '2' as LockType,s.lockpkey,s.lockfullname, s.lockpkey as pkey, s.zonekey, (select b.zonename from touchzone b where b.zonekey=s.zonekey) as zonename,  (select c.zoneid from touchzone c where c.zonekey=s.zonekey) as zoneid, s.suitekey, s.suitename, s.suiteid,'' as unitkey, '' as unitname, 0 as unitid, 'Y' as isLock,s.Param_Volume,s.Param_AutoLock,s.Param_LockTime,s.Param_Holiday
+FROM  Suite s where s.isDelete='N'";
+
+        /// <summary>
+        /// Unit locks only (LockType '3').
+        /// </summary>
+        public static string sqlQueryUnitLock =
+            @"SELECT '3' as LockType,u.lockpkey, u.lockfullname, u.lockpkey as pkey, u.zonekey, (select c.zonename from touchzone c where c.zonekey=u.zonekey) as zonename,  (select d.zoneid from touchzone d where d.zonekey=u.zonekey) as zoneid, (select e.suitekey from suite e where e.suitekey=u.suitekey) as suitekey,   (select f.suitename from suite f where f.suitekey=u.suitekey) as suitename,   (select g.suiteid from suite g where g.suitekey=u.suitekey) as suiteid, u.unitkey, u.unitname, u.unitid, 'Y' as isLock,u.Param_Volume,u.Param_AutoLock,u.Param_LockTime,u.Param_Holiday
+FROM  Unit u where u.isDelete='N'";
+
+        /// <summary>
+        /// Zone, suite and unit locks together: the three queries above joined by UNION.
+        /// Built once; assigning one of the parts later does not change this string.
+        /// </summary>
+        public static string sqlQueryAllLock = sqlQueryZoneLock + @"
 UNION
-SELECT '2' as LockType,s.lockpkey,s.lockfullname, s.lockpkey as pkey, s.zonekey, (select b.zonename from touchzone b where b.zonekey=s.zonekey) as zonename,  (select c.zoneid from touchzone c where c.zonekey=s.zonekey) as zoneid, s.suitekey, s.suitename, s.suiteid,'' as unitkey, '' as unitname, 0 as unitid, 'Y' as isLock,s.Param_Volume,s.Param_AutoLock,s.Param_LockTime,s.Param_Holiday
-FROM  Suite s where s.isDelete='N'
+" + sqlQuerySuiteLock + @"
 UNION
-SELECT '3' as LockType,u.lockpkey, u.lockfullname, u.lockpkey as pkey, u.zonekey, (select c.zonename from touchzone c where c.zonekey=u.zonekey) as zonename,  (select d.zoneid from touchzone d where d.zonekey=u.zonekey) as zoneid, (select e.suitekey from suite e where e.suitekey=u.suitekey) as suitekey,   (select f.suitename from suite f where f.suitekey=u.suitekey) as suitename,   (select g.suiteid from suite g where g.suitekey=u.suitekey) as suiteid, u.unitkey, u.unitname, u.unitid, 'Y' as isLock,u.Param_Volume,u.Param_AutoLock,u.Param_LockTime,u.Param_Holiday
-FROM  Unit u where u.isDelete='N'";
+" + sqlQueryUnitLock;
 
         // 1:LockType|5:comkey|6:comid|
         // lockfullname|Name|ID|MAC|PRIVATE|UID|Volume|AutoLock|LockTime|Holiday|TimeTable
         public static string sqlQueryPublicLock = @"SELECT '4' as LockType,lockfullname,  commonname, commonid, lockpkey, lockpkey as pkey,Param_Volume,Param_AutoLock,Param_LockTime,Param_Holiday, timetablepkey
 FROM CommonArea where isDelete='N'";
 
+        /// <summary>
+        /// All lock type codes in query order: zone, suite, unit, public area.
+        /// </summary>
+        public static readonly string[] sLockTypes = { sLockTypeZone, sLockTypeSuite, sLockTypeUnit, sLockTypePublic };
+
+        /// <summary>
+        /// True when sLockType is one of the four lock type codes.
+        /// </summary>
+        public static bool IsLockType(string sLockType)
+        {
+            return Array.IndexOf(sLockTypes, sLockType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the query that loads only the locks of sLockType, or an empty string when the
+        /// code is not a lock type. Public-area rows ('4') have their own column list and cannot
+        /// be read like the rows of the other three queries.
+        /// </summary>
+        public static string GetLockQuery(string sLockType)
+        {
+            switch (sLockType)
+            {
+                case sLockTypeZone:
+                    return sqlQueryZoneLock;
+                case sLockTypeSuite:
+                    return sqlQuerySuiteLock;
+                case sLockTypeUnit:
+                    return sqlQueryUnitLock;
+                case sLockTypePublic:
+                    return sqlQueryPublicLock;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public static int iForm600Width = 600;
         public static int iForm600Height = 400;
 
